The plate data form handles failures badly. If the watch on PlateGeometry cannot be started, the error vanishes silently, the form stops following that scalar, and closing down then fails with an unrelated null reference before the base class has unsubscribed. If the data check for geometry "2" throws, the plate name, manufacturer and save command are not locked, and a later geometry change also skips the diagram refresh. A failed watch should leave a useful trace message and still unsubscribe cleanly. A failed check should still lock the form and refresh the diagram, with its exception reaching the caller as today.

The form depends on one scalar, PlateGeometry, to decide whether the plate name, the manufacturer and the save command are available. A notifier watches that scalar, and CheckPlateType applies the result. Both steps can fail, and in both cases the present code leaves the form in a state that does not match the geometry, or hides why it does not.

The first weakness is the empty catch in InitControls. Whatever goes wrong while the notifier is built or its handler is attached is thrown away. The form still gets its first CheckPlateType, so it looks right at the start, but a later geometry change no longer reaches it. Nothing records that, so whoever investigates sees only a form that does not react.

The same swallowed failure has a second effect. If the EDRScalarsNotifyViewModel constructor throws, the assignment never happens and _EDRScalarsNotify stays null. UnSubscribeEvent then detaches from it unconditionally, which raises a NullReferenceException before base.UnSubscribeEvent is called. The visible error points at the teardown, far from the cause, and whatever the base class would have released stays attached. Since InitControls deliberately lets the form live on without a notifier, UnSubscribeEvent has to accept that state too.

I keep the decision that a failed notifier does not stop the form. Rethrowing from InitControls would be more direct, but it would turn a form that opens today into one that probably does not, and that is a harsher result than a missing live update. So the catch takes the exception and writes it through Trace.TraceError, which is in the standard library and needs no user interaction. The message names the scalar, says what no longer follows it, and includes the full exception with its type and stack. A message box would also be possible, but nothing here shows how this program talks to its users, so I leave that alone.

The second weakness is the order of work in CheckPlateType. It first enables PlateName and PlateManufacturer, then, for a szValue of "2", calls CheckData(false), and only afterwards disables the two scalars and the save command. If CheckData throws, the three locking statements are skipped. Both scalars have just been enabled, and cmdSaveIsEnabled keeps whatever it had before, so the geometry that is meant to be locked ends up editable.

Take a form that has been on geometry "1", so saving is enabled, and switch it to "2" while CheckData throws. Under the present lines PlateName.Enabled and PlateManufacturer.Enabled are true, cmdSaveIsEnabled is still true, and the exception leaves the method. Under the new lines the same exception leaves the method, but all three are false by then. With "2" and a CheckData that succeeds, the three end up false both before and after, and with "1" they end up true both before and after.

The simplest alternative would be to move the locking ahead of CheckData. I avoid that because the check runs today while both scalars are enabled, and it may well depend on that, for instance if it skips disabled ones. A finally block keeps the order and still guarantees the lock. I also do not catch the exception there: CheckData reports its failure by throwing, and swallowing it would only recreate the problem InitControls has now. Callers get the same exception type and message as before.

The change handler has the same shape on a smaller scale. It calls CheckPlateType and then viewModel.Diagram.Refresh(), so a throwing check leaves the diagram drawn for the previous geometry although the scalar has already moved on. Putting the refresh in a finally block lets the diagram catch up regardless. One edge remains: if the refresh throws as well, its exception replaces the one from the check. I accept that, because it takes two independent failures, and guarding against it would need more machinery than it is worth.

The comments need to follow. The header describes the rerun and the removal of the handler as if neither could fail, so it should mention the traced failure, the form that no longer follows changes, and the refresh that happens even when the check throws. The comment on the "2" branch should say that the lock also holds when CheckData throws. The form is registered with the view model factory under "frmAplPlateData", and no signature it relies on changes.

Tests should pin the failure paths above all. With a notifier that cannot be created, UnSubscribeEvent must complete and reach the base class, and one trace error naming PlateGeometry must be written. With CheckData throwing on geometry "2", the exception must come through while both scalars and the save command are disabled, and a change event must still refresh the diagram. A last pair, "2" with a passing check and then another value, should confirm that locking and unlocking work as they do now. How easily _App can be substituted in such a test still has to be checked.

@@ -3,8 +3,10 @@
  * manufacturer and save command in step with the PlateGeometry scalar. InitTabsInForm keeps the
  * details view and view model, starts a notifier that watches PlateGeometry, then runs
  * CheckPlateType once so the form matches the loaded value. Each later change to that scalar
- * reruns CheckPlateType and then refreshes the diagram. UnSubscribeEvent removes the change
- * handler.
+ * reruns CheckPlateType and then refreshes the diagram, even when the check throws. If the
+ * notifier cannot be started, the failure is traced and the form stays open, but it does not
+ * follow later changes to the scalar. UnSubscribeEvent removes the change handler if the
+ * notifier exists.
  */
 using BelneLia.EDR.Infrastructure;
 using System;
@@ -48,7 +50,11 @@
 
 		public override void UnSubscribeEvent()
 		{
-			_EDRScalarsNotify.ItemChanged -= EDRScalarsNotify_ItemChanged;
+			// There is no notifier when InitControls failed to create it. The base class has to
+			// unsubscribe in that case too.
+			if (_EDRScalarsNotify != null)
+				_EDRScalarsNotify.ItemChanged -= EDRScalarsNotify_ItemChanged;
+
 			base.UnSubscribeEvent();
 		}
 
@@ -67,14 +73,30 @@
 				_EDRScalarsNotify = new Infrastructure.CommonViewModel.EDRScalarsNotifyViewModel(_App, propBag);
 				_EDRScalarsNotify.ItemChanged += EDRScalarsNotify_ItemChanged;
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				// The form is still usable without the notifier, so the failure is reported
+				// and not passed on.
+				System.Diagnostics.Trace.TraceError(
+					"Plate data form: cannot watch the scalar \"{0}\". The plate name, the manufacturer, " +
+					"the save command and the diagram will not follow later changes to it. {1}",
+					_PlateGeometry, ex);
+			}
 		}
 
 
 		private void EDRScalarsNotify_ItemChanged(object sender, System.EventArgs e)
 		{
-			CheckPlateType();
-			viewModel.Diagram.Refresh();
+			try
+			{
+				CheckPlateType();
+			}
+			finally
+			{
+				// The scalar has already changed, so the diagram must not keep showing the
+				// previous geometry when the check throws.
+				viewModel.Diagram.Refresh();
+			}
 		}
 
 		/// <summary>
@@ -86,14 +108,22 @@
 			_App.Scalars["PlateName"].Enabled = true;
 			_App.Scalars["PlateManufacturer"].Enabled = true;
 			// A szValue of "2" runs CheckData(false), then disables both scalars and the save
-			// command. Any other value leaves the two scalars enabled and sets the save command
-			// enabled.
+			// command, also when CheckData throws. Any other value leaves the two scalars enabled
+			// and sets the save command enabled.
 			if (_App.Scalars[_PlateGeometry].szValue == "2")
 			{
-				_App.CheckData(false);
-				_App.Scalars["PlateManufacturer"].Enabled = false;
-				_App.Scalars["PlateName"].Enabled = false;
-				viewModel.cmdSaveIsEnabled = false;
+				try
+				{
+					_App.CheckData(false);
+				}
+				finally
+				{
+					// Both scalars were enabled above, so without this a failed check would
+					// leave them open for editing. The exception still reaches the caller.
+					_App.Scalars["PlateManufacturer"].Enabled = false;
+					_App.Scalars["PlateName"].Enabled = false;
+					viewModel.cmdSaveIsEnabled = false;
+				}
 			}
 			else
 				viewModel.cmdSaveIsEnabled = true;
